The style check misjudges which part of a beatmap is actually mapped. Kiai before the first object or after the last one counts towards the kiai warnings, so a map can be flagged for an intro or outro nobody plays, and an empty map can be flagged too. Timing points sharing an offset invent or hide kiai toggles. Mapped length also ignores an earlier object that outlasts the final one, which skews the length and audio cropping warnings. All of these should reflect only the span from the first object's start to the latest object end. Kiai already on when that span begins is not a toggle. Message texts and limits stay the same.

The kiai warnings compare kiai figures with `mapTime`, which runs from `h[0].StartTime` to `lastTime`. The figures themselves do not cover the same stretch. The loop adds `nextTime - thisTime` for each kiai point, where both values come straight from the timing point offsets. Only the final point is bounded by `lastTime`, and nothing is bounded by the first object's start. The numerator can therefore contain time that the denominator never includes, and that is the root of the false warnings.

Take a map whose first object starts at 10000 and whose last object ends at 130000. Its `mapTime` is 120000, so a quarter is 30000. Suppose the timing points are non-kiai at 0, kiai at 2000 and non-kiai at 35000. Today the kiai point contributes 33000 and exceeds the quarter, although 8000 of that passes before any object. With the span limited to the mapped range, it contributes 35000 minus 10000, which is 25000, and that stays below the quarter.

The outro shows that the present code is not even consistent with itself. In the same map, a kiai point at 125000 followed by a non-kiai point at 170000 contributes 45000. If that kiai point were the final one, `lastTime` would bound it and it would contribute 5000. The result should not depend on whether the mapper placed another timing point after the last object. Taking the smaller of `lastTime` and the next offset gives 5000 in both cases.

The switch count has a separate cause. Spans of zero length are skipped when time is summed, yet the test for a switch looks at `p[i - 1]`, which may be exactly such a skipped point. Two timing points at one offset are an ordinary arrangement, for instance when one sets the tempo and the other sets the remaining properties. Only the later of the two has any duration, so only its kiai state should matter.

Consider a map mapped from 0 to 50000, with kiai at 0, a non-kiai point at 20000 and another kiai point also at 20000. Kiai never goes off for any length of time, but the third point sees a non-kiai predecessor and counts one switch. Because the limit is `mapTime / kiai_switch_limit`, which is 0 here, the warning appears. The opposite mistake exists as well: with non-kiai at 0 and two kiai points at 20000, the third point sees a kiai predecessor and the real switch is lost. Remembering the state of the last span that had a positive length gives 0 in the first case and 1 in the second.

I considered searching backwards from each kiai point for an earlier point with a different offset. That would repeat the span arithmetic inside a second loop and would still have to know about the mapped range. A single `previousKiai` value, updated only for spans that are counted, uses the same condition as the time sum, so the two figures cannot disagree about which points matter.

That value has to start somewhere, and I start it as true. The present code does not count a kiai first point as a switch, and the same reasoning applies to kiai that is already on when the first object starts: nothing is toggled during mapped time. One consequence is worth stating plainly. Kiai that begins in the intro, or exactly on the first object, counts as a switch today if the point before it is non-kiai, and it no longer will. I think this is right, because the warning speaks of toggles per mapped minute.

The end of the range needs attention too, because everything above depends on it. `lastTime` is the end of the final element of `h`, and the present code treats the first element as the earliest start, so the list is probably ordered by start time. An earlier long object can then end after the final one. If one object runs from 0 to 250000 and the final one runs from 200000 to 201000, `mapTime` is 201000 today and the four-minute warning stays silent. The latest end gives 250000, which is over 240000, so the warning appears.

The audio check repeats the expression `h[h.Count - 1].EndTime` and has the same fault in the other direction. With an `AudioLength` of 305000 in that example, it sees 104000 of trailing audio and suggests cropping, while only 55000 remains after the long object ends. Using `lastTime` there fixes this and leaves one definition of where the map ends. For maps where the final object also ends last, both checks get the same value as before. `System.Linq` is already imported, so `Max` over the objects is enough; `System` is needed for `Math`.

An empty map needs no extra guard. `firstTime` and `lastTime` both stay 0, so every clipped span ends no later than it starts and is skipped. Today a map without objects but with kiai between two timing points compares a positive sum with zero and produces a warning. The new figures are both 0, and 0 is not greater than 0. I prefer this to returning early when there are no objects, because an early return would also skip whatever checks come later in `runAllRules`.

Timing points out of order stay harmless: a span that runs backwards is still skipped, and it does not touch `previousKiai`. Time before the first timing point is still not attributed to any point, as now. The thresholds keep their values and the messages keep their wording. The header comment has to change, since it describes the old end of the map and the comparison against zeros, and so does the comment about short maps, where only a switch within mapped time now warns. `AIStyle` is constructed from `Editor.Instance`, and that constructor is unaffected.

Tests should pin the intro case at 25000 of kiai, the outro case with and without a trailing timing point, and both orders of the shared-offset pair. They should also cover kiai starting exactly on the first object, an empty map with kiai points, and the long object that outlasts the final one, checked against both the length and the cropping warning. A plain map with one mid-map kiai section should give the same figures as before, which guards against clipping too much.

@@ -1,10 +1,12 @@
 /*
  * Gives style warnings about the editor's map: each object past combo number 24, mapped length
  * over four minutes, audio running over 100 seconds past the last object, too much or too frequent
- * kiai, and no preview point. Mapped length runs from the first object's start to the last
- * object's end. For an empty map both values stay zero, and the kiai checks compare against those
- * zeros.
+ * kiai, and no preview point. Mapped length runs from the first object's start to the latest
+ * object end, which may belong to an earlier, longer object. Kiai is measured inside that range
+ * only, so kiai before the first object or after the last end never counts. For an empty map the
+ * range is empty and the kiai checks stay silent.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using osu.GameModes.Edit.AiMod.Reports;
@@ -37,20 +39,23 @@
                 }
             }
             
+            int firstTime = 0;
             int lastTime = 0;
             int mapTime = 0;
 
             if (h.Count > 0)
             {
-                lastTime = h[h.Count - 1].EndTime;
-                mapTime = lastTime - h[0].StartTime;
+                firstTime = h[0].StartTime;
+                // An earlier long object can outlast the final one, so take the latest end of all.
+                lastTime = h.Max(o => o.EndTime);
+                mapTime = lastTime - firstTime;
 
                 if (mapTime > 240000)
                 {
                     Reports.Add(new AIReport(-1, Severity.Warning, "Your beatmap is over 4 minutes long.  Consider shortening it.", -1, null));
                 }
 
-                if (AudioEngine.AudioLength - h[h.Count - 1].EndTime > 100000)
+                if (AudioEngine.AudioLength - lastTime > 100000)
                 {
                     Reports.Add(new AIReport(-1, Severity.Warning, "The mp3 you are using is a lot longer than the part which is mapped.  Consider cropping it to reduce filesize.", -1, null));
                 }
@@ -61,26 +66,35 @@
             int kiaiSwitches = 0;
             int kiaiTime = 0;
 
+            // Kiai state of the last span that was counted. It starts as true so that kiai already
+            // running when the mapped range begins is not taken for a switch.
+            bool previousKiai = true;
+
             for (int i = 0; i < p.Count; i++)
             {
                 ControlPoint p1 = p[i];
-                // Each timing point covers the time until the next one, or until the last object's
-                // end for the final point; spans of zero or negative length are skipped.
-                int nextTime = (i == p.Count - 1) ? lastTime : (int)p[i + 1].offset;
-                int thisTime = (int)p1.offset;
+                // Each timing point covers the time until the next one, or until the end of the
+                // mapped range for the final point. The span is clipped to the mapped range.
+                int spanStart = Math.Max(firstTime, (int)p1.offset);
+                int spanEnd = (i == p.Count - 1) ? lastTime : Math.Min(lastTime, (int)p[i + 1].offset);
 
-                if (nextTime - thisTime > 0)
+                // Spans of zero or negative length are skipped. This drops points outside the
+                // mapped range, and all but the last of several points at the same offset.
+                if (spanEnd - spanStart > 0)
                 {
-                    if (p1.kiaiMode == true)
+                    bool isKiai = p1.kiaiMode == true;
+
+                    if (isKiai)
                     {
-                        kiaiTime += nextTime - thisTime;
-                        // A switch is a kiai point that directly follows a non-kiai one, so a kiai
-                        // first point is not counted.
-                        if (i > 0 && p[i - 1].kiaiMode == false)
+                        kiaiTime += spanEnd - spanStart;
+                        // A switch is a counted kiai span that follows a counted non-kiai one.
+                        if (!previousKiai)
                         {
                             kiaiSwitches++;
                         }
                     }
+
+                    previousKiai = isKiai;
                 }
             }
 
@@ -93,7 +107,7 @@
             const int kiai_switch_limit = 60000; //kiai switches per time.
 
             // A 150000 ms map allows two switches, so three warn; in a map under a minute, any
-            // switch warns.
+            // switch inside the mapped range warns.
             if (kiaiSwitches > mapTime / kiai_switch_limit)
             {
                 Reports.Add(new AIReport(-1, Severity.Warning, "Kiai time is toggled on more than once per mapped minute.  Consider reducing this.", -1, null));
